Creating a defined name with a definition that yields no expression can leave the workbook half changed. Cells that used an inner name of the same text are moved to the new name first, and only then is the definition rejected, so they end up tied to a name that was never stored. If the target scope already holds an inner name, the same bad definition is not rejected at all and the name stops being inner. A rejected definition should raise the usual exception in both situations and leave names and cells untouched. AllowNullExpression must keep permitting such definitions.

The rule about definitions is simple: a name whose Expression is null is refused unless allowNullExpression is set. Today that rule lives at the top of AddOrUpdateDefinedName, the last step of creating a name. Everything that happens before that step happens on behalf of a definition nobody has checked yet.

The two handover blocks show the damage. When namedFormula is null, each block calls CreateDefinedName, then ReallocateCellsUsingThis, and only afterwards AddOrUpdateDefinedName. The reallocation goes through a history item that is recorded and executed straight away, so by the time the exception is raised the cells already belong to the new instance. That instance never reaches the DefinedNames collection, and the removal of the old inner name after the block is never reached either.

Take the name Rate with scopedSheetId -1 and the reference text "=1+", assuming that text gives a null expression. The workbook scope has no Rate, while the active sheet has an inner Rate used by two cells. Under the present lines isCreated becomes false, a new name is built, both cells move to it, and then the exception is raised. The inner Rate is still in the collection but has lost its two cells, which now point at an object the workbook does not hold. With the check placed before the move, the same input raises the same exception while both cells still belong to the inner Rate.

The second gap is the opposite one: the rule is not applied at all. When the first lookup finds an inner name in the target scope, the command calls SetReference with the text and sets IsInner to false. Nothing there looks at the resulting expression. With the same "=1+" and an inner workbook-level Rate, the present lines probably leave a name with a null expression that now counts as properly defined, even though allowNullExpression is false. I say probably because it depends on SetReference storing null for text it cannot turn into an expression, which matches how the constructor taking a reference must behave for the existing check to mean anything.

My choice is to make CreateDefinedName responsible for the rule. Every new name is built there, so a name it returns is acceptable by construction, and no later step has to ask again. AddOrUpdateDefinedName then only decides between updating an instance the scope already holds and adding the new one. The exception and the condition for it stay exactly as they are; only the moment changes.

The obvious alternative is to swap the order in the blocks, adding the name to the collection and then moving the cells. I don't want that. The existing comment says explicitly that a name built here is added only after the cells have been reallocated, and the order in which the steps reach the history may matter when they are undone. Checking earlier solves the problem without touching that sequence.

Another option is to build and check the new name once at the top of ExecuteCore, before either handover lookup. That looks tidy, but building a name from text probably involves parsing, and parsing could itself bring inner names into being when the text mentions unknown ones. Doing it before the second lookup could change what that lookup finds. Keeping the construction at the point where it happens now avoids the question entirely.

The sequence of build, move and store is written out twice, each time with its own isCreated flag. Since the order of those steps is precisely what has to be right, I put it in one method, HandOverCells, which both scopes call. It takes the inner source, the target or null, and the cell list. With a target it moves the cells and returns that target; without one it builds a checked name, moves the cells and returns whatever AddOrUpdateDefinedName gives back. The differing rules for which cells move and when the source is removed stay with the callers.

For an inner name in the target scope I cannot simply look at its expression after SetReference, because by then its old state is gone and I would need to put it back. Instead the text is tried on a separate instance through CreateDefinedName, which raises the exception if the text is not acceptable. Only then does SetReference run on the real name. That costs a second reading of the text, which seems fair for a command that creates one name. One thing remains to be checked: whether constructing a DefinedName registers it anywhere as a dependent of other names. A rejected new name is already constructed and dropped today, so the pattern is not foreign here.

The trial is skipped when allowNullExpression is true, since nothing could be refused, and it is not needed when an expression object was supplied, because that branch only runs when expression is non-null. In the accepted cases the inner name therefore receives its definition through the same call as before. A target that is not inner never enters this branch, so its definition is still ignored and not judged.

The one difference a caller can notice, beyond the cleaner failure, is that promoting an inner name with an unusable text now raises an exception where it used to succeed quietly. Code that wants to keep such names has AllowNullExpression for that, and its summary should say that it covers both new and inner names and no longer tie it to AddOrUpdateDefinedName. The file's header comment should also state that the check comes before any change.

Tests should pin the state after a failure as well as the exception. For both scopes, a rejected definition with an inner source must leave the source's CellsUsingThis count as it was and record no reallocation. For an inner target, IsInner must still be true after the exception. With AllowNullExpression set, both situations must go through, and a valid text such as "=1+2" must still move the cells and return the stored name.

@@ -3,7 +3,8 @@
  * Lookups key the scope as sheet id plus one, so workbook scope (-1) maps to 0 and sheet 3 maps to
  * 4. An "inner" name with the same text in the target scope takes the new definition and stops
  * being inner. An inner name in the other scope has its dependent cells handed over through a
- * history item before it may be removed.
+ * history item before it may be removed. A definition that is about to be applied is checked before
+ * any name or cell is changed, so a rejected one leaves the workbook as it was.
  */
 namespace CYMENEX.SyvoRia.Model {
 	using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// When this is true, AddOrUpdateDefinedName accepts a name whose expression is null
-		/// instead of throwing.
+		/// When this is true, a definition that yields no expression is accepted instead of
+		/// throwing, both for a new name and for an inner name that takes the definition.
 		/// </summary>
 		public bool AllowNullExpression { get => allowNullExpression; set => allowNullExpression = value; }
 
@@ -50,8 +51,13 @@
 			// A name found in the target scope that is not inner is left unchanged here and still
 			// becomes the result.
 			if (this.DocumentModel.DefinedNames.TryGetItemByScopedName(this.name, this.scopedSheetId + 1, out namedFormula) && namedFormula.IsInner) {
-				if (this.expression == null)
+				if (this.expression == null) {
+					// The text is tried on a separate name first. CreateDefinedName throws when it
+					// is rejected, and the inner name then keeps its state.
+					if (!this.allowNullExpression)
+						CreateDefinedName();
 					namedFormula.SetReference(this.reference);
+				}
 				else
 					namedFormula.Expression = this.expression;
 				namedFormula.IsInner = false;
@@ -65,19 +71,7 @@
 						List<CellKey> reallocate = new List<CellKey>();
 						foreach (ICell cell in activeLevelFormula.CellsUsingThis)
 							reallocate.Add(cell.Key);
-						bool isCreated;
-						// isCreated is true when the target came from the first lookup and false
-						// when it is built here. A name built here is added to the collection only
-						// after the cells have been reallocated.
-						if (namedFormula == null) {
-							isCreated = false;
-							namedFormula = CreateDefinedName();
-						}
-						else
-							isCreated = true;
-						ReallocateCellsUsingThis(activeLevelFormula, namedFormula, reallocate);
-						if (!isCreated)
-							namedFormula = AddOrUpdateDefinedName(namedFormula);
+						namedFormula = HandOverCells(activeLevelFormula, namedFormula, reallocate);
 						this.DocumentModel.DefinedNames.Remove(activeLevelFormula);
 					}
 				}
@@ -92,16 +86,7 @@
 						if (cell.SheetId == this.scopedSheetId)
 							reallocate.Add(cell.Key);
 					}
-					bool isCreated;
-					if (namedFormula == null) {
-						isCreated = false;
-						namedFormula = CreateDefinedName();
-					}
-					else
-						isCreated = true;
-					ReallocateCellsUsingThis(workbookLevelDefinedName, namedFormula, reallocate);
-					if (!isCreated)
-						namedFormula = AddOrUpdateDefinedName(namedFormula);
+					namedFormula = HandOverCells(workbookLevelDefinedName, namedFormula, reallocate);
 					if (workbookLevelDefinedName.CellsUsingThis.Count == 0)
 						this.DocumentModel.DefinedNames.Remove(workbookLevelDefinedName);
 				}
@@ -120,6 +105,21 @@
 		}
 		protected internal override void ApplyChanges() {
 		}
+		/// <summary>
+		/// Moves the listed cells from an inner name to the name in the target scope and returns
+		/// the latter. When target is null the name is built here, and a rejected definition
+		/// throws before any cell has moved. A name built here is added to the collection only
+		/// after the cells have been reallocated.
+		/// </summary>
+		DefinedName HandOverCells(DefinedName source, DefinedName target, List<CellKey> reallocate) {
+			if (target != null) {
+				ReallocateCellsUsingThis(source, target, reallocate);
+				return target;
+			}
+			DefinedName createdFormula = CreateDefinedName();
+			ReallocateCellsUsingThis(source, createdFormula, reallocate);
+			return AddOrUpdateDefinedName(createdFormula);
+		}
 		void ReallocateCellsUsingThis(DefinedName source, DefinedName destination, List<CellKey> reallocate) {
 			if (reallocate.Count > 0) {
 				// The history item is recorded first and executed after.
@@ -135,14 +135,16 @@
 				definedName = new DefinedName(this.DocumentModel, this.name, this.reference, this.scopedSheetId);
 			else
 				definedName = new DefinedName(this.DocumentModel, this.name, this.expression, this.scopedSheetId);
+			// This throws unless there is an expression or AllowNullExpression is set. It is done
+			// here so that no caller changes the workbook for a definition that is rejected.
+			if (definedName.Expression == null && !this.allowNullExpression)
+				SpreadsheetExceptions.ThrowInvalidExpressionWithinDefinedNameException();
 			return definedName;
 		}
 		DefinedName AddOrUpdateDefinedName(DefinedName definedName) {
-			// This throws unless there is an expression or AllowNullExpression is set. If the
-			// scope already holds the name, that instance keeps its identity and only takes the
-			// new expression, and it is the one returned.
-			if (definedName.Expression == null && !this.allowNullExpression)
-				SpreadsheetExceptions.ThrowInvalidExpressionWithinDefinedNameException();
+			// The definition has been checked by CreateDefinedName. If the scope already holds
+			// the name, that instance keeps its identity and only takes the new expression, and
+			// it is the one returned.
 			DefinedName outDefinedName;
 			if (this.DocumentModel.DefinedNames.TryGetItemByScopedName(definedName.Name, definedName.ScopedSheetId + 1, out outDefinedName)) {
 				outDefinedName.Expression = definedName.Expression;
